The item shop tests spell out the same walks by hand. Storing a modal's parameter and then opening it is written once for the shop and again for the bag shortage. Opening the medal panel and tapping its first item is repeated in three tests, and following the shortage's button to a shop panel in two. A change to any of these steps has to be made in every copy, and the copies can drift apart. Please have each walk written once, with every existing check, topic, scene path and frame count kept as it is.

Three walks are repeated in these tests. The first is the opening of a modal that takes a parameter: OpenShop publishes Topic.Temp.Set with the key ModalItemShop and the panel type, publishes Modal.Open with the same name, and steps two frames. The bag shortage test does exactly that with ModalItemShortage and ShortageKind.Bag, and its comment even says it works just as OpenShop does. That comment is a sign that the sequence wants one home.

The second walk is the start of every medal purchase test: open the shop on the medal panel, press ModalItemShop/ShopMedal/Button1, step some frames. The successful buy and the failed-then-retried buy each step three frames, while the not-enough-coins test steps two. The third walk is the way out of the shortage modal: press ModalItemShortage/ButtonOk, step two frames, then look under a holder object for ModalItemShop(Clone) and check that the right panel is active. The coin and bag versions differ only in the panel name.

For the first walk I add OpenModal, which takes the modal's name and its parameter, and let OpenShop become a single call to it. OpenShop stays because its signature says what a shop test needs, a ShopType, and one of its callers, ShopOpensOnItsPanelWithTheMasterRows, uses the GameObject it returns. The name serves as both the parameter key and the modal to open, which is what both copies already do, so one argument is enough and the two cannot disagree.

I make OpenModal generic in the parameter rather than typing it as object. The publisher comes from the messaging library, and its Publish is probably generic over its arguments, with subscribers matched by type. Passing the enum as object could then change the type that reaches the receiver of Topic.Temp.Set. With a type parameter, ShopType.Medal is still published as a ShopType and ShortageKind.Bag as a ShortageKind, so I do not have to depend on how the library treats boxed values.

For the medal walk, TapMedalItem takes the number of frames to wait. Settling on three frames everywhere would be tidier, but the not-enough-coins test would then accept a shortage modal that appears a frame later than it must today. That loosens a check for the sake of a shorter call. Leaving the step out of the helper is the other choice, but each test would then keep a bare step after the tap, which is part of the repetition I want gone. The button number is not a parameter, since all three tests press the first row.

For the way out of the shortage, AssertShortageLeadsTo takes the panel's name. The holder's name is ModalItem followed by that name, and the panel sits at ModalItemShop(Clone)/ followed by the same name. With ShopCoin this gives ModalItemShopCoin and ModalItemShop(Clone)/ShopCoin; with ShopBag it gives ModalItemShopBag and ModalItemShop(Clone)/ShopBag. These are the strings the two tests write out now, so the lookups reach the same objects.

The coin test also checks that the shortage modal is gone after the press; the bag test does not. I keep that check in the coin test, directly after the helper call, instead of moving it into the helper. The bag case probably closes the modal in the same way, but asserting it there would be a new claim about the game, and this work is only about the tests' shape. The one difference in the coin test is order: the panel is checked first and the closed modal second. Both run on the same frame, so a passing run is unaffected, and a run where both are wrong reports the panel first.

Taking the coin case through by hand: with the coin sum set to 99, the present lines publish the Medal type, open the shop, step two frames, press Button1 and step two more, four in all before the asserts. With TapMedalItem(2) the calls are the same in the same order, again four frames. For the successful buy, TapMedalItem(3) gives two plus three, five frames, as now, before the confirm text is read.

The bag case publishes ModalItemShortage with ShortageKind.Bag, then Modal.Open, and steps two frames, both now and through OpenModal. The only extra is that OpenModal looks up the opened modal by name at the end, and the test ignores the result. That lookup has no effect on the scene. If the holder is missing, the chained access fails with a null reference, just as the present expression does.

Comments need care as well. The header says OpenShop stores the panel type before asking for the modal; the storing now happens in OpenModal, so I reword that sentence. The remark about parameter order moves to OpenModal, where it covers both modals, and the note about the clone under a holder goes with the shortage helper. No new test is needed, since the existing asserts on texts, sums and panels already pin these walks; what matters is that each of them still runs with the same frame counts.

@@ -4,8 +4,8 @@
  * buying medals with coins, a failed buy that is retried, the shortage modals, the age check,
  * unpaid and paid store purchases, the legal pages and the offer wall. SetUp logs in and creates
  * the controllers that the published topics reach. TearDown fails any test in which a script
- * logged an error. OpenShop stores the panel type before asking for the modal, and the other
- * helpers read texts and press buttons by scene path.
+ * logged an error. OpenModal stores a modal's parameter before asking for the modal, and the
+ * other helpers read texts and press buttons by scene path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +49,25 @@
     /// <summary>The menu's shop button: the panel to show is kept, then the shop opens.</summary>
     static GameObject OpenShop(ModalItemShop.ShopType type)
     {
-        // The type is stored under the ModalItemShop key before Modal.Open, ready for the shop
-        // when it opens.
-        Publisher.Publish("Topic.Temp.Set", "ModalItemShop", type);
-        Publisher.Publish("Modal.Open", "ModalItemShop");
+        return OpenModal("ModalItemShop", type);
+    }
+
+    /// <summary>Keeps the parameter under the modal's own name, then opens the modal.</summary>
+    static GameObject OpenModal<T>(string modal, T parameter)
+    {
+        // The parameter is stored before Modal.Open, ready for the modal when it opens.
+        Publisher.Publish("Topic.Temp.Set", modal, parameter);
+        Publisher.Publish("Modal.Open", modal);
         EngineLoop.Step(2);
-        return GameObject.Find("ModalItemShop");
+        return GameObject.Find(modal);
+    }
+
+    /// <summary>Taps the first medal item and steps the given frames for the next modal.</summary>
+    static void TapMedalItem(int frames)
+    {
+        OpenShop(ModalItemShop.ShopType.Medal);
+        Press("ModalItemShop/ShopMedal/Button1");
+        EngineLoop.Step(frames);
     }
 
     static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
@@ -108,9 +121,7 @@
     [Test]
     public void MedalItemIsBoughtWithCoinsAndTheCompleteShowsTheNewSums()
     {
-        OpenShop(ModalItemShop.ShopType.Medal);
-        Press("ModalItemShop/ShopMedal/Button1");
-        EngineLoop.Step(3);
+        TapMedalItem(3);
         // The confirm shows a price of 100 coins for 10 medals, and TextAmount shows the 500 coins
         // held.
         Assert.That(Text("ModalItemBuyConfirm/Main/TextConfirm"), Is.EqualTo("きんのたま <color=#ffd800>100</color>こで\nメダル <color=#ffd800>10</color>枚を購入しますか？"));
@@ -132,9 +143,7 @@
     [Test]
     public void MedalItemBuyFailedThenRetriedShowsTheComplete()
     {
-        OpenShop(ModalItemShop.ShopType.Medal);
-        Press("ModalItemShop/ShopMedal/Button1");
-        EngineLoop.Step(3);
+        TapMedalItem(3);
         // The buy is pressed while requests fail. After recovery and the retry, the error dialog
         // is gone and the sums match a single purchase, not two.
         FailRequests();
@@ -155,37 +164,34 @@
         // 99 coins is one short of the 100-coin price, so the shortage opens in place of the
         // confirm and the age check.
         GameData.userData.Set(Api.Key.CoinSum, 99);
-        OpenShop(ModalItemShop.ShopType.Medal);
-        Press("ModalItemShop/ShopMedal/Button1");
-        EngineLoop.Step(2);
+        TapMedalItem(2);
 
         Assert.That(GameObject.Find("ModalItemBuyConfirm"), Is.Null);
         Assert.That(GameObject.Find("ModalItemAgeVerification"), Is.Null);
         Assert.That(Text("ModalItemShortage/TextShortage"), Is.EqualTo("きんのたまが足りません。"));
 
+        AssertShortageLeadsTo("ShopCoin");
+        Assert.That(GameObject.Find("ModalItemShortage"), Is.Null);
+    }
+
+    [Test]
+    public void NotEnoughBagsLeadsToTheShopOnItsBagPanel()
+    {
+        OpenModal("ModalItemShortage", ModalItemShortage.ShortageKind.Bag);
+        // The bag kind changes the message, and its button leads to the shop's bag panel.
+        Assert.That(Text("ModalItemShortage/TextShortage"), Is.EqualTo("バッグが足りません。"));
+        AssertShortageLeadsTo("ShopBag");
+    }
+
+    /// <summary>Presses the shortage's button; the shop opens on the named panel.</summary>
+    static void AssertShortageLeadsTo(string panel)
+    {
         Press("ModalItemShortage/ButtonOk");
         EngineLoop.Step(2);
-        Assert.That(GameObject.Find("ModalItemShortage"), Is.Null);
-        // The shortage's button opens the shop as a clone under a ModalItemShopCoin holder, on its
-        // coin panel.
-        Assert.That(GameObject.Find("ModalItemShopCoin").transform.Find("ModalItemShop(Clone)/ShopCoin").gameObject.activeSelf);
-    }
-
-    [Test]
-    public void NotEnoughBagsLeadsToTheShopOnItsBagPanel()
-    {
-        // The kind is stored under the ModalItemShortage key before the open, just as OpenShop
-        // does for the shop.
-        Publisher.Publish("Topic.Temp.Set", "ModalItemShortage", ModalItemShortage.ShortageKind.Bag);
-        Publisher.Publish("Modal.Open", "ModalItemShortage");
-        EngineLoop.Step(2);
-        Assert.That(Text("ModalItemShortage/TextShortage"), Is.EqualTo("バッグが足りません。"));
-
-        Press("ModalItemShortage/ButtonOk");
-        EngineLoop.Step(2);
-        // The bag kind changes the message, and its button leads to the shop's bag panel under
-        // ModalItemShopBag.
-        Assert.That(GameObject.Find("ModalItemShopBag").transform.Find("ModalItemShop(Clone)/ShopBag").gameObject.activeSelf);
+        // The button opens the shop as a clone under a holder named after the panel, such as
+        // ModalItemShopCoin for ShopCoin.
+        Transform holder = GameObject.Find("ModalItem" + panel).transform;
+        Assert.That(holder.Find("ModalItemShop(Clone)/" + panel).gameObject.activeSelf);
     }
 
     /// <summary>Taps a coin pack and waits for the maintenance answer; the age check opens.</summary>
